Moving an OrientationDisplayList from one selection to another takes a Clear followed by one Enable per position, and each step writes Data separately. Whoever listens to PropertyChanged is told about an empty selection and every partial one before the final one arrives.

Callers should be able to group several changes, nested groups included, so that listeners hear once, at the end, and only if the flags really differ. Reads inside a group must reflect the changes made so far. Replacing the whole selection with given positions should be a single step. Ungrouped calls keep notifying as they do today.

The weakness is in how a selection is replaced. Clear assigns DisplayOrientation.None to Data, each Enable writes Data again, and the Data setter hands every value straight to Set with the backing field. Nothing between a caller's intention and the notification knows that several writes belong together.

That matters because the object is observed. The header says DisplayParameterSet subscribes to PropertyChanged to relay changes, so each intermediate value probably travels further, to whatever is redrawn or recalculated from it. The view models do follow this pattern: the isochronism one clears the list and then enables a position, and the H0H24 one clears it and enables DialUp. An empty selection is therefore announced although nobody wants to show one.

A concrete case makes it plain. Take a list whose Data is 8, which is the flag for the position numbered 3, and move it to the position numbered 4, whose flag is 1 shifted left by 4, or 16. Under the present lines Clear writes 0, taking None as zero, and Enable then writes 16. A listener is told about 0 and then about 16. With a single replacing step, Data goes from 8 to 16 and the listener is told once.

There are two shapes for the remedy and I want both, because they answer different needs. Replacing the selection is the common case and deserves a direct call, EnableOnly. Mixed sequences, such as clearing, enabling under a condition and disabling something again, cannot be expressed as one set of positions, so they need a scope. BeginUpdate returns an IDisposable, which makes a using block the natural way to write one.

The simplest alternative would be to make Clear silent and let the following Enable do the announcing. I reject that: a caller that only clears would leave its listeners with stale information, and the present behaviour of an ungrouped call has to stay. Having callers assemble a mask and assign Data themselves already works, but it pushes the shift from DevicePosition to flag out of this class, where it belongs.

Inside a scope I keep a pending value next to the stored one. The Data getter returns the pending value while the depth is above zero, and the setter writes there. Members that go through Data therefore see the changes made so far without special handling. The alternative, writing the real field at once and announcing later, is worse here: by the time the scope ends the field already holds the final value, so Set would probably see no difference and stay quiet.

Ending the scope has one subtle point. I assign the pending value through the Data property instead of calling Set from EndUpdate. Set receives no property name in the present setter, so it probably takes the caller's member name, and a call from another method would then announce the wrong property. Going through the setter, with the depth already back at zero, keeps the announcement identical to that of an ordinary write.

The order inside EndUpdate matters for the same reason. The depth drops first, then the values are compared, then the assignment happens. If a listener reacts by changing the list again, or even by opening another scope, it finds a list in its normal state, and BeginUpdate copies the current stored value afresh. I also compare pending and stored values explicitly, so a group that ends where it started announces nothing, whatever Set does with equal values.

Nesting comes from a counter. Only the outermost BeginUpdate copies the stored value into the pending one, since an inner one doing so would throw away what the outer group has already changed. Only the outermost end publishes. The scope object drops its reference to the list on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group early.

If code inside a using block throws, Dispose still runs and the changes made up to that point are published. I think that is right. Today the steps completed before an exception remain in the list as well, and a silent rollback would be a different promise from grouping notifications. What must not happen is a list that stays stuck in the grouped state, and the using block takes care of that.

EnableOnly has a trap of its own. GetEnabledOrientations is lazy and tests each position as it is asked for, so a filtered sequence taken from the same list is a plausible argument. If EnableOnly cleared first and enabled afterwards, that sequence would find nothing set and the selection would vanish. I therefore collect all flags into a local mask first and assign Data once. With Data at 24 and a filter that drops position 3, the mask becomes 16, whereas clearing first would end at 0. No positions at all gives None, the same as Clear.

Some neighbouring code has to follow. Equals compares the two backing fields directly, which would ignore pending changes while Data reports them, so it has to compare Data on both sides; outside a group the answer is the same. Clone copies Data, so a copy taken in the middle of a group gets the flags as they stand then, with no open group of its own. The database converter also reads Data, so a save inside an open group would store the pending flags, which is a reason to keep such groups short.

The shift expression stands in both Enable and IsEnabled for a DevicePosition, and EnableOnly would need it a third time, so I move it into one small helper with the same arithmetic. The constructor makes seven successive writes to reach its starting value. Nobody can have subscribed yet, so no listener notices, but one assignment of the combined flags says the same thing and fits the rule that one logical change is one write. The resulting flags are identical.

Tests should count PropertyChanged. Clear and Enable without a group, starting from a non-empty selection, should still announce each change, and the same pair inside a group should announce one, after the scope ends. I also want a nested group that stays quiet until the outer end, a group that restores the starting flags and announces nothing, a double Dispose, and reads of Data and Equals halfway through. For EnableOnly the case to pin down is the lazy sequence taken from the list itself. The class takes no locks for any of this, so a group, like the rest of the list, is meant to be used from one thread at a time.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DisplayOrientation flags value that records which orientations are displayed. The
- * indexers, Enable, IsEnabled and Clear all read or write the single Data field. A DevicePosition
+ * indexers, Enable, EnableOnly, IsEnabled and Clear all go through the Data property. Between
+ * BeginUpdate and the end of the outermost update, Data works on a pending value that is stored
+ * and announced once when that update ends. A DevicePosition
  * is turned into a flag by shifting 1 left by the position's number. DisplayParameterSet
  * subscribes to this object's PropertyChanged to relay changes, and ToString turns the flags into
  * key strings joined with &&.
@@ -16,17 +18,17 @@
     public class OrientationDisplayList : Observable, ICloneable, IEquatable<OrientationDisplayList>
     {
         /// <summary>
-        /// Enables seven named flags one by one, so a new list starts with all of them set.
+        /// Sets seven named flags in one assignment, so a new list starts with all of them set.
         /// </summary>
         public OrientationDisplayList()
         {
-            Enable(DisplayOrientation.DialDown, true);
-            Enable(DisplayOrientation.DialUp, true);
-            Enable(DisplayOrientation.NineUp, true);
-            Enable(DisplayOrientation.SixUp, true);
-            Enable(DisplayOrientation.ThreeUp, true);
-            Enable(DisplayOrientation.TwelveUp, true);
-            Enable(DisplayOrientation.NotStandard, true);
+            Data = DisplayOrientation.DialDown |
+                DisplayOrientation.DialUp |
+                DisplayOrientation.NineUp |
+                DisplayOrientation.SixUp |
+                DisplayOrientation.ThreeUp |
+                DisplayOrientation.TwelveUp |
+                DisplayOrientation.NotStandard;
         }
 
         public bool this[DevicePosition i]
@@ -43,17 +45,50 @@
 
         private DisplayOrientation _data;
 
+        // Flags as changed so far by the open update. Only meaningful while _updateDepth > 0.
+        private DisplayOrientation _pendingData;
+
+        private int _updateDepth;
+
         public DisplayOrientation Data
         {
-            get => _data;
-            set => Set(ref _data, value);
+            get => _updateDepth > 0 ? _pendingData : _data;
+            set
+            {
+                if (_updateDepth > 0)
+                {
+                    _pendingData = value;
+                }
+                else
+                {
+                    Set(ref _data, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed into one change of Data.
+        /// Updates can be nested; only the end of the outermost one notifies, and only if the
+        /// flags differ from those at its start.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingData = _data;
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
         /// Example: a DevicePosition whose numeric value is 3 maps to mask 1 &lt;&lt; 3 = 8. C#
         /// masks an int shift count to five bits, so a value of 32 would map back to mask 1.
         /// </summary>
-        public void Enable(DevicePosition position, bool isEnabled = true) => Enable((DisplayOrientation)(1 << (int)position), isEnabled);
+        public void Enable(DevicePosition position, bool isEnabled = true) => Enable(ToFlag(position), isEnabled);
+
+        private static DisplayOrientation ToFlag(DevicePosition position) => (DisplayOrientation)(1 << (int)position);
 
         public void Enable(DisplayOrientation position, bool isEnabled = true)
         {
@@ -69,7 +104,7 @@
             }
         }
 
-        public bool IsEnabled(DevicePosition position) => IsEnabled((DisplayOrientation)(1 << (int)position));
+        public bool IsEnabled(DevicePosition position) => IsEnabled(ToFlag(position));
 
         /// <summary>
         /// True if any bit of position is set, so with a multi-bit mask one enabled member is
@@ -80,7 +115,8 @@
         public IEnumerable<DevicePosition> GetEnabledOrientations()
         {
             // Yields each DevicePosition whose shifted bit is set, in the order Enum.GetValues
-            // returns them.
+            // returns them. Data is read again at each step, so a change made while enumerating
+            // affects the positions that are still to come.
             foreach (DevicePosition position in Enum.GetValues(typeof(DevicePosition)))
             {
                 if (IsEnabled(position))
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        /// Copies only Data. The new instance starts with no PropertyChanged subscribers.
+        /// Copies only Data, including changes of an open update. The new instance starts with no
+        /// PropertyChanged subscribers and no open update.
         /// </summary>
         public object Clone()
         {
@@ -100,6 +137,25 @@
                 Data = Data,
             };
         }
+
+        /// <summary>
+        /// Replaces the whole selection with the given positions in one change of Data. Without
+        /// any position the result is the same as Clear.
+        /// </summary>
+        public void EnableOnly(IEnumerable<DevicePosition> positions)
+        {
+            // Collect first and assign last: positions may be a lazy sequence that reads this list.
+            var flags = DisplayOrientation.None;
+
+            foreach (var position in positions)
+            {
+                flags |= ToFlag(position);
+            }
+
+            Data = flags;
+        }
+
+        public void EnableOnly(params DevicePosition[] positions) => EnableOnly((IEnumerable<DevicePosition>)positions);
 
         public void Clear()
         {
@@ -173,7 +229,38 @@
         /// </summary>
         public bool Equals(OrientationDisplayList other)
         {
-            return _data == other._data;
+            return Data == other.Data;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _pendingData != _data)
+            {
+                // Use the property, not Set, so that the change is announced like any other write.
+                Data = _pendingData;
+            }
+        }
+
+        /// <summary>
+        /// Ends one update when disposed. Further calls of Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private OrientationDisplayList _owner;
+
+            public UpdateScope(OrientationDisplayList owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
